Language codes come out wrongly cased for any culture name more complex than a language and region. A three-part name such as "zh-Hans-CN" is flattened to "zh-hans-cn", "sr-Latn" turns into "sr-LATN", and "es-ES_tradnl" into "es-ES_TRADNL". The casing also follows the user's regional settings, so a Turkish machine can produce codes with non-ASCII letters. These codes are matched against and written into lang attributes, so they should use conventional casing for language, script, region, variants, extensions and sort suffix, identically on every machine. Plain codes like "en-US" and "de" must stay the same.

NormalizeCultureName knows only two shapes of name. Without a hyphen it lowercases the whole string. With exactly one hyphen it lowercases the first half and uppercases the second. Anything else is lowercased as a whole. That suits "EN-us" and "DE", but it treats the number of parts as if it told what the parts are, and it does not: the second part of a two-part name may be a script, and a three-part name usually still carries a region.

The results are wrong in two opposite ways. "zh-Hans-CN" has three parts and comes back as "zh-hans-cn", losing the capitals of both script and region. "sr-Latn" has two parts, so its script is taken for a region and comes back as "sr-LATN". The platform's alternate-sort names suffer as well: "es-ES_tradnl" has one hyphen, so everything after it is uppercased, giving "es-ES_TRADNL". Formally, language tags are case-insensitive, but these strings do not stay internal. The HTML parser passes SourceLangCode to its test for lang and xml:lang, and writes TargetLangCode into those attributes, so an oddly cased code ends up in translated documents.

There is a second cause in the same lines. ToLower and ToUpper without arguments use the current culture. Under Turkish settings, "IT" lowercases to a dotless i followed by t, and the region of "it-it" uppercases to a dotted capital I followed by T. Neither is a valid language code. A language code is an identifier, not text for a reader, so its casing should be invariant. It would make little sense to rewrite the casing rules and leave that dependency behind.

One alternative is to hand the name to CultureInfo and take its Name back. I decide against it because the set of known cultures and the treatment of unknown ones vary with the operating system and framework version, and the constructor can throw for a name it rejects. The present method accepts any string and returns something usable, and that tolerance should stay. Simply adding a branch for three parts would also be too narrow: "ca-ES-valencia" and "zh-Hans-CN" both have three parts but need different casing in the second and third positions.

So I classify each subtag by its form. The first is the language and is lowercased. Four letters before any region are a script and get title case. Two letters or three digits are a region and are uppercased, once only. Everything else is lowercased, and a one-character subtag ends the search for a region, because what follows belongs to an extension or to private use. With that, "ZH-hans-cn" gives "zh-Hans-CN" where it gives "zh-hans-cn" today, and "ca-es-VALENCIA" gives "ca-ES-valencia" where it gives "ca-es-valencia" today. In "de-DE-u-co-phonebk" the "co" stays lowercase although it looks like a region.

Two-part names need care, because their uppercase second half is existing behaviour that callers receive now. The older platform names "zh-CHS" and "zh-CHT" have a three-letter second part, which is not a region by form. A strict rule would turn them into "zh-chs" and "zh-cht", a regression. I therefore keep uppercasing the second part of any two-part name unless it is a script. "en-US", "en-029" and "zh-CHS" come out as before, and the only two-part names without an underscore whose casing rule changes are those with four letters after the language.

The sort suffix is cut off at the first underscore before the split, lowercased, and appended again at the end. For "es-ES_tradnl" the remainder "es-ES" is handled as an ordinary two-part name and the result is "es-ES_tradnl". A name written "en_US" has no hyphen and gives "en_us" today; it still does, since "en" is lowercased and so is the suffix. A string with an underscore ahead of a hyphen would have its whole tail lowercased, but I know of no culture name of that form, so I do not add a rule for it.

The public surface does not move: SourceLangCode and TargetLangCode remain strings with private setters. What changes is their casing for script names, names of three or more parts and names with a sort suffix. I want that stated on the properties and in the file's opening comment, and the examples inside the method must go too, since they describe the all-lowercase result as expected. One point still has to be checked: whether HasAttribute compares values case-sensitively. If it does, documents using the conventional "zh-Hans-CN" begin to match, while documents that spell it all in lowercase stop matching.

Tests should pin the unchanged results first: "EN-us" to "en-US", "DE" to "de", "zh-CHS" to itself, and an empty string to an empty string. Then come the corrected ones: "ZH-hans-cn", "SR-latn", "ca-es-VALENCIA", "ES-es_TRADNL" and a name with an extension. One case should switch the thread's current culture to Turkish and expect "it-IT" from "IT-it", because that fault is invisible under most other settings. As the method is private, the tests probably have to go through SetLanguageLocales and SetLanguageCodes, with all sample names supplied in a single dictionary.

@@ -2,17 +2,28 @@
  * Keeps the current source and target language codes in static properties, turning numeric
  * language ids into culture names through a locale dictionary. SetLanguageLocales must run before
  * either SetLanguageCodes overload, because CodeOf reads that dictionary. The codes stay set until
- * the next SetLanguageCodes call replaces them.
+ * the next SetLanguageCodes call replaces them. Codes are cased by the role of each subtag
+ * (language, script, region, other), independently of the current culture.
  */
 using Pass.AddIn.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utils
 {
     public class LangCodes
     {
+        private const char SubtagSeparator = '-';
+        private const char SortSeparator = '_';
+
+        /// <summary>
+        /// The source culture name in conventional casing, such as "en-US" or "zh-Hans-CN".
+        /// </summary>
         public static string SourceLangCode { get; private set; }
+        /// <summary>
+        /// The target culture name, cased in the same way as the source one.
+        /// </summary>
         public static string TargetLangCode { get; private set; }
         private static Dictionary<int, string> AllLanguageLocales { get; set; } //идентификатор-локаль
 
@@ -73,16 +84,50 @@
 
         private static string NormalizeCultureName(string cultureName)
         {
-            // Examples: "EN-us" becomes "en-US", "DE" becomes "de", and a three-part name such as
-            // "zh-Hans-CN" is only lowercased, to "zh-hans-cn".
-            if (!cultureName.Contains("-"))
-                return cultureName.ToLower();
+            // Examples: "EN-us" becomes "en-US", "DE" becomes "de", "ZH-hans-cn" becomes
+            // "zh-Hans-CN" and "ES-es_TRADNL" becomes "es-ES_tradnl".
+            int sortIndex = cultureName.IndexOf(SortSeparator);
+            string sortSuffix = sortIndex < 0 ? string.Empty : cultureName.Substring(sortIndex).ToLowerInvariant();
+            string baseName = sortIndex < 0 ? cultureName : cultureName.Substring(0, sortIndex);
 
-            string[] substrings = cultureName.Split(new char[] { '-' });
-            if (substrings.Length != 2)
-                return cultureName.ToLower();
+            string[] subtags = baseName.Split(SubtagSeparator);
+            subtags[0] = subtags[0].ToLowerInvariant();
 
-            return substrings[0].ToLower() + "-" + substrings[1].ToUpper();
+            // A one-character subtag starts an extension or private part, which has no region.
+            bool regionPending = subtags[0].Length != 1;
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+                if (regionPending && IsScript(subtag))
+                {
+                    subtags[i] = subtag.Substring(0, 1).ToUpperInvariant() + subtag.Substring(1).ToLowerInvariant();
+                }
+                else if (subtags.Length == 2 || (regionPending && IsRegion(subtag)))
+                {
+                    // The second of two parts is uppercased in any form, for names like "zh-CHS".
+                    subtags[i] = subtag.ToUpperInvariant();
+                    regionPending = false;
+                }
+                else
+                {
+                    subtags[i] = subtag.ToLowerInvariant();
+                    if (subtag.Length == 1)
+                        regionPending = false;
+                }
+            }
+
+            return string.Join(SubtagSeparator.ToString(), subtags) + sortSuffix;
+        }
+
+        private static bool IsScript(string subtag)
+        {
+            return subtag.Length == 4 && subtag.All(char.IsLetter);
+        }
+
+        private static bool IsRegion(string subtag)
+        {
+            return (subtag.Length == 2 && subtag.All(char.IsLetter))
+                || (subtag.Length == 3 && subtag.All(char.IsDigit));
         } 
     }
 }
